The location mapping helpers only work one location at a time. Screens that show lists of places have to decide for each location whether it is a favourite. They pick between the plain and the favourite mapping and compare keys themselves. Building the favourites list has the same problem: it maps entries one by one and nothing keeps the same place from showing up twice. I want list-level mapping next to the single-item helpers. It should flag favourites by location key, the same identity the session uses when it removes a favourite. It should also produce a favourites list without repeated keys, keeping the original order.

Right now the extension class has three single-item mappers. `MapToPlaceItem` wraps a location in a `PlaceItem`. `MapToFavoritePlaceItem` does the same but starts `IsFavorite` as true. `MapToFavorite` builds a `FavoriteItem` whose three `PredictionValue`s start with a null amount and empty unit. All three share the `BaseLocation` instance rather than copying it. Whoever holds a list of locations and a list of favourites has to loop, work out favourite membership, and pick the right mapper. That is the gap I want to close. The decision belongs with the mapping, not in every view model that lists places.

For membership I match on `Key`. The session manager removes favourites with `f.Key == location.Key`, which is plain ordinal string equality. So the new helpers use a `HashSet<string>` built with `StringComparer.Ordinal`, and both sides agree on what "same place" means. I skip null or empty keys when I collect favourite keys. A user-created map location probably carries no key. Null matching null would otherwise flag every keyless location as a favourite, which is wrong. `HashSet<string>.Contains(null)` simply returns false, so a keyless location in the main list is never flagged and nothing throws.

I considered adding an `isFavorite` optional parameter to `MapToPlaceItem` and folding the two place mappers into one. That would assign `IsFavorite = false` explicitly on every plain mapping. Since the flag is reactive, I would rather not change what the existing mapper does. The batch method instead picks between the two mappers as they stand. Every current caller of the single-item helpers gets exactly what it gets today.

The first helper, `MapToPlaceItems`, extends `IEnumerable<BaseLocation>` and takes the favourites as a second sequence. It keeps the input order and returns a `List<PlaceItem>`. A null favourites sequence is treated as "no favourites", so the helper still works before the favourites have loaded. Take locations with keys "12" and "40" and favourites holding one location with key "40". The result is two items: the "12" item comes from `MapToPlaceItem`, with the flag at whatever `PlaceItem` defaults to, and the "40" item comes from `MapToFavoritePlaceItem` with `IsFavorite` true. Today a caller has to write that comparison by hand, and each screen can get it slightly differently.

The second helper, `MapToFavorites`, maps every location through `MapToFavorite`. It drops later entries whose key was already mapped, and the first occurrence wins. Keyless locations can't be compared, so they are always kept. With input keys "7", "7" and null, a hand-written loop today produces three `FavoriteItem`s. The new helper produces two: the first "7" and the keyless one. Each still starts with the `--`-friendly null amounts, because it goes through the same single-item mapper.

Both helpers need a key set, so I add one private `CollectKeys` method. It builds an ordinal set from a possibly null sequence and ignores null locations and empty keys. `MapToFavorites` keeps its own running set, because there the order of first appearance matters and a pre-built set would not express that. Keeping `CollectKeys` private avoids adding yet another public equality notion next to the session's own comparison.

The file needs `System` for `StringComparer`, `System.Collections.Generic` for `HashSet` and `List`, and `System.Linq` for `Select` and `ToList`. The class summary should say that list helpers flag favourites by `Key`. Nothing else changes. `BaseLocation` keeps its properties and JSON names, and the three existing mappers stay byte-for-byte the same, so saved favourites and the API mapping are untouched.

One edge case to note: matching only by `Key` means a beach and a city sharing a key would both be flagged. This probably mirrors how the session already treats favourites, but it is worth checking against the data if keys turn out not to be unique across location types. Calling either helper on a null locations sequence throws. That is the normal behaviour for a LINQ-style extension, and I leave it as is.

Tests should pin down several things. Order is preserved and only key matches are flagged. Null favourites give no flagged items, and a keyless location is never flagged even when a keyless favourite exists. `MapToFavorites` collapses repeated keys to the first occurrence, keeps keyless entries, and gives each result null amounts with empty units. Every produced item shares the very same `BaseLocation` instance it was built from. The existing tests build `BaseLocation` objects with key, name and coordinates, so those fixtures fit these cases directly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace obsaVel.Models
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Mapping helpers that wrap a location without copying it; the new item shares the same
-    /// BaseLocation instance.
+    /// BaseLocation instance. The list helpers identify a place by its Key, compared ordinally,
+    /// the same way the session does when it removes a favourite.
     /// </summary>
     public static class BaseLocationExtension
     {
@@ -54,6 +58,22 @@
             {
                 Location = location
             };
+        }
+
+        /// <summary>
+        /// Wraps every location in a PlaceItem, keeping order. Locations whose Key appears in
+        /// <paramref name="favorites"/> start with the favourite flag as true; a null favourites list
+        /// means none, and a location without key is never flagged.
+        /// </summary>
+        public static List<PlaceItem> MapToPlaceItems(this IEnumerable<BaseLocation> locations, IEnumerable<BaseLocation> favorites)
+        {
+            var favoriteKeys = CollectKeys(favorites);
+
+            return locations
+                .Select(location => favoriteKeys.Contains(location.Key)
+                    ? location.MapToFavoritePlaceItem()
+                    : location.MapToPlaceItem())
+                .ToList();
         }
 
         /// <summary>
@@ -82,5 +102,41 @@
                 SeaHeight = new PredictionValue { Ammount = null, Unit = "" }
             };
         }
+
+        /// <summary>
+        /// Maps every location with <see cref="MapToFavorite"/>, keeping order and skipping later entries
+        /// whose Key was already mapped, so a favourites list never shows the same place twice.
+        /// Locations without key cannot be compared and are always kept.
+        /// </summary>
+        public static List<FavoriteItem> MapToFavorites(this IEnumerable<BaseLocation> locations)
+        {
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            var favorites = new List<FavoriteItem>();
+
+            foreach (var location in locations)
+            {
+                if (!string.IsNullOrEmpty(location.Key) && !seenKeys.Add(location.Key))
+                    continue;
+
+                favorites.Add(location.MapToFavorite());
+            }
+
+            return favorites;
+        }
+
+        private static HashSet<string> CollectKeys(IEnumerable<BaseLocation> locations)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            if (locations == null)
+                return keys;
+
+            foreach (var location in locations)
+            {
+                if (!string.IsNullOrEmpty(location?.Key))
+                    keys.Add(location.Key);
+            }
+
+            return keys;
+        }
     }
 }
